The SDT variable node states the key of each generated form variable twice: once in the VariableDef declarations on the class and again as loose text where GetFormVariables builds the variables. Nothing ties the two together, so a typo or a one-sided rename compiles cleanly and leaves a variable with no matching declaration. The build steps are also repeated for each variable. Make each of these keys a single definition shared by both sides, and have the construction written once per kind of variable. Key texts, name templates, yield order, variable types and conditions must all stay exactly as they are.

GetFormVariables(Variable varPart) can yield four variables: a visibility flag, a grid key, a row selection and a selection summary. Each is a new Variable built on varPart, given a type, and wrapped in a FormVariable whose second argument is a string. That string has to equal the first argument of one VariableDef attribute on the class, because the attribute holds the name template. The file's header comment says outright that renaming a key on one side without the other breaks the pairing.

The cause is simply that the pairing exists only as two equal pieces of text. "GridKeySDT" appears in an attribute and again in a yield statement far below it, and the same holds for "IsVisibleSDTVariable", "RowSelectionVariable" and "SelectionSummaryVariable". The compiler sees eight unrelated strings. A warning in a comment is the only protection, and it works only for someone who happens to read it before touching a key.

The second awkwardness feeds the first. Three of the four blocks do the same three things: create a Variable on varPart, call DefineVariableBasedOnSDTITem on it, and yield it with a key. Only the local name and the key differ. That is the kind of block one copies to make a fifth, and a copied block with a forgotten key is exactly the mistake that nothing catches today. The visibility block has the same shape but sets Type to eDBType.BOOLEAN instead.

I want one definition per key, so I put four string constants in a nested static class, FormVariableKeys, and use them both in the attributes and in the method. Attribute arguments must be compile-time constants, and const string fields satisfy that. The values seen through reflection are therefore the same texts as now, so whatever reads the VariableDef entries gets the same keys and templates.

I give each constant the same name as its value. The comment above the attributes explains the templates with GridKeySDT and RowSelectionVariable as examples, and it stays readable if those words still stand in the attributes. I do not derive the values with nameof, though. With nameof, a harmless-looking rename of the identifier would silently change the key text that generator code probably looks up. A written literal keeps the identifier and the text independent.

The accessibility needs a moment of thought. The attributes sit outside the class body, so they have to qualify the name as SDTVariableNode.FormVariableKeys. I make the nested class and its members internal rather than private, which leaves no doubt that the attribute arguments may refer to them. It also lets other parts of the same assembly adopt the constants later, without making the keys part of the public surface.

An alternative is a table that maps each key to a condition and a way of typing the variable, with GetFormVariables looping over it. I decide against it. The four conditions are not alike: two combine a pair of members, one is a single flag, and the last needs the BaseGridNode parent before it can ask anything. Turning them into delegates would hide simple if statements behind indirection, while the thing that actually repeats is the construction.

So the conditions stay where they are and only the construction moves out. CreateBooleanFormVariable builds the visibility flag, and CreateSDTItemFormVariable builds the other three. I prefer two small methods to one with a switch on the key, because a switch would make the key decide the type as well as the name. The first method needs nothing from the node and can be static. The second calls DefineVariableBasedOnSDTITem on this, so it remains an instance method.

Evaluation order deserves care, since the method is an iterator and its conditions are read during enumeration. Calling a helper inside the yield return expression keeps that: the Variable is created, typed and wrapped in the same step as before, at the moment the consumer asks for the next element. Nothing is built early, and a consumer that stops after the first element still never triggers the later conditions.

Take a control named Orders with GenerateRowSelectionVariable true and the other three conditions false. Under the present lines the sequence has one element, typed from the SDT item and tagged "RowSelectionVariable", whose template S_{InternalName} gives S_Orders. Under the new lines it has the same single element, because FormVariableKeys.RowSelectionVariable holds that same text and the helper performs the same three steps. The template in the attribute is not touched.

Now suppose someone changes that key to "RowSelectionSDT" in the attribute alone. Today this compiles, and GetFormVariables keeps tagging the variable "RowSelectionVariable", which no VariableDef entry carries any longer. With the shared constant, changing the value moves both sides together, and renaming the constant in only one place stops the build. The mistake becomes either impossible or loud.

The remaining VariableDef entries, such as MatchCount and Iterator, keep their literal keys. This method never yields them, so there is no second spelling here to unify, and constants used only once would add noise. I say so in the comment above the attributes, so that the mixture reads as deliberate. The header comment and the comment over GetFormVariables also have to change, since one warns about a hazard that goes away and the other describes the second argument of the constructor.

The program also has a parameterless GetFormVariables() on this node, and the signature with varPart that probably serves it does not change. That code may well spell some of these keys itself. It keeps working because the texts are identical, but it still has to be checked whether it would gain from using the constants. I leave that for a separate step, as this one can stand entirely on its own.

A test should pin the contract rather than the helpers. With all four conditions true, the sequence should contain exactly four entries in the order visibility, grid key, row selection, summary, with the literal key texts written out in the test so that an accidental change of a constant's value fails. The first should be BOOLEAN and the rest should match the SDT item. A second check can read the VariableDef attributes by reflection and confirm that every yielded key has exactly one entry. A node without a BaseGridNode parent should still yield no summary.

@@ -2,10 +2,11 @@
  * Declares, through attributes, the controls, generated variables and methods that a designer node
  * for an SDT variable contributes, each named from a template, and adds the logic that picks
  * conditional column classes and extra form variables. GetFormVariables builds new Variable
- * objects on the supplied variable part and tags each with a key string that matches a VariableDef
- * entry on the class, so renaming a key on one side without the other breaks the pairing. Both
- * members are iterators, so their conditions are read from the node's current state when the
- * result is enumerated, not when the method is called.
+ * objects on the supplied variable part and tags each with a key from FormVariableKeys. The four
+ * matching VariableDef entries on the class use the same constants, so this file spells each of
+ * those keys once and the two sides cannot drift apart. Both members are iterators, so their
+ * conditions are read from the node's current state when the result is enumerated, not when the
+ * method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     // designer shows as "Control Name". For a control named Orders, GridKeySDT becomes
     // GridKey_Orders and RowSelectionVariable becomes S_Orders. The first argument of each
     // ControlDef, VariableDef or MethodDef is the key that generator code uses to look the entry
-    // up.
+    // up. The four VariableDef entries whose variables GetFormVariables(varPart) builds take that
+    // key from SDTVariableNode.FormVariableKeys, where each constant is named after its value; the
+    // other entries spell the key out.
     [NodeDefinition("SDTVariable", false, "SDT", InternalNameVisible = true, InternalNameDescription = "Control Name", CaptionProperties = "Field", ImageProperties = "ElementRelativePosition:Visible:Required", ShowInternalNamePropertyAfter = "Field")]
     [IconDef("InvisibleSDTItem")]
     [IconDef("SDT")]
@@ -59,10 +62,10 @@
     [ControlDef("GridSettingsContainer", ControlType_Enum.Text, ControlVisibilityType_Enum.WithProperty, "{InternalName}_GridSettingsContainer", true)]    
     [ControlDef("ContextHelpImage", ControlType_Enum.Text, ControlVisibilityType_Enum.WithProperty, "{InternalName}_var_ContextHelpImage", true)]    
     [VariableDef("Iterator", VariableVisibilityType_Enum.GeneratedForForm, "{InternalName}_Iterator", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.GeneratedForForm, "S_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.GeneratedForForm, "SelectionSummary_{InternalName}", true)]
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.GeneratedForForm, "GridKey_{InternalName}", true)]
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.GeneratedForForm, "IsVisibleSDTVar_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.FormVariableKeys.RowSelectionVariable, VariableVisibilityType_Enum.GeneratedForForm, "S_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.FormVariableKeys.SelectionSummaryVariable, VariableVisibilityType_Enum.GeneratedForForm, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.FormVariableKeys.GridKeySDT, VariableVisibilityType_Enum.GeneratedForForm, "GridKey_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.FormVariableKeys.IsVisibleSDTVariable, VariableVisibilityType_Enum.GeneratedForForm, "IsVisibleSDTVar_{InternalName}", true)]
     [VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.GeneratedForForm, "{InternalName}_DynamicComboValue", true)]
     [VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.GeneratedForForm, "{InternalName}_SourceDPItem", true)]
     [VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.GeneratedForForm, "{InternalName}_DynamicComboValues", true)]
@@ -71,6 +74,25 @@
     [MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Method, MethodVisibilityType_Enum.GeneratedForForm, "'{InternalName}_SetValues'", true)]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, IStandardGridDataColumn, IStandardGridColumn
     {        
+		// Keys of the form variables that GetFormVariables(varPart) can yield. Each one is used
+		// twice: by the VariableDef entry on the class that holds the name template, and by the
+		// FormVariable that is yielded. Generator code looks entries up by the text of the key, so
+		// the values must stay as they are even if a constant is renamed.
+		internal static class FormVariableKeys
+		{
+			// Visibility flag, the only one of the four that is typed BOOLEAN.
+			internal const string IsVisibleSDTVariable = "IsVisibleSDTVariable";
+
+			// Grid key, typed like the SDT item.
+			internal const string GridKeySDT = "GridKeySDT";
+
+			// Row selection, typed like the SDT item.
+			internal const string RowSelectionVariable = "RowSelectionVariable";
+
+			// Selection summary, typed like the SDT item.
+			internal const string SelectionSummaryVariable = "SelectionSummaryVariable";
+		}
+
 		// Explicit interface implementation, so callers reach it only through
 		// IGetAvailableConditionalColumnClasses. A read-only node yields two classes and an
 		// editable one yields only ControlInfoNode.
@@ -88,8 +110,10 @@
 		}
 
 		// Yields from zero to four form variables, in a fixed order: visibility flag, grid key,
-		// row selection, selection summary. Each one is a separate Variable built on varPart, and
-		// its second argument names the matching VariableDef template.
+		// row selection, selection summary. Each one is a separate Variable built on varPart and
+		// tagged with a key from FormVariableKeys, the same constant that its VariableDef entry
+		// uses. This method only decides which variables are needed; the two Create methods below
+		// build them.
 		public IEnumerable<FormVariable> GetFormVariables(Variable varPart)
 		{
 			// The visibility flag is needed only for a node that is visible and for which
@@ -97,29 +121,21 @@
 			// other three variables take their type from the SDT item.
 			if (this.Visible && this.NeedsIsVisibleVariable())
 			{
-				Variable isVisibleVariable = new Variable(varPart);
-				isVisibleVariable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
+				yield return CreateBooleanFormVariable(varPart, FormVariableKeys.IsVisibleSDTVariable);
 			}
 
 			// A grid key variable is produced only when the node is the selected key and the grid
 			// key is to be shown; both flags must be true.
 			if (this.SelectedKey && this.NeedShowGridKey)
 			{
-				Variable gridKeyVariable = new Variable(varPart);
-				// Gives the key variable the same type as the SDT item, so it can hold that item's
-				// value.
-				this.DefineVariableBasedOnSDTITem(gridKeyVariable);
-				yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+				yield return this.CreateSDTItemFormVariable(varPart, FormVariableKeys.GridKeySDT);
 			}
 
 			// Row selection is driven by a single flag, independent of visibility and key
 			// settings, so it can be yielded even when the earlier two are not.
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable rowSelectionVariable = new Variable(varPart);
-				this.DefineVariableBasedOnSDTITem(rowSelectionVariable);
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+				yield return this.CreateSDTItemFormVariable(varPart, FormVariableKeys.RowSelectionVariable);
 			}
 
 			// A node with no BaseGridNode ancestor gets no summary variable, and the null check
@@ -127,10 +143,25 @@
 			BaseGridNode gridNode = this.GetParent<BaseGridNode>();
 			if (gridNode != null && gridNode.ContainsGridItemInSummary(this))
 			{
-				Variable selectionSummaryVariable = new Variable(varPart);
-				this.DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+				yield return this.CreateSDTItemFormVariable(varPart, FormVariableKeys.SelectionSummaryVariable);
 			}
+		}
+
+		// Builds a BOOLEAN form variable on varPart. The key is one of FormVariableKeys.
+		private static FormVariable CreateBooleanFormVariable(Variable varPart, string key)
+		{
+			Variable variable = new Variable(varPart);
+			variable.Type = eDBType.BOOLEAN;
+			return new FormVariable(variable, key);
+		}
+
+		// Builds a form variable on varPart with the same type as the SDT item, so it can hold
+		// that item's value. The key is one of FormVariableKeys.
+		private FormVariable CreateSDTItemFormVariable(Variable varPart, string key)
+		{
+			Variable variable = new Variable(varPart);
+			this.DefineVariableBasedOnSDTITem(variable);
+			return new FormVariable(variable, key);
 		}
     }
 }
